The import tests check sidecar metadata (description, copyright, keywords) on only one path: a single-item import whose sidecar has every field. Nothing checks that a paged synchronisation gives each item its own sidecar, that an original download reads the sidecar, that partial or missing sidecars leave the other fields empty, or that the forced scheduled job picks up a changed or deleted sidecar. Nothing checks that an imported description reaches the rich-text alt text either. These are the fields editors see. The suite should pin them down on every import route.

The suite is built around a local tenant that serves files from a temporary folder, with an optional sidecar JSON next to each image. That sidecar is where an item's description ("120"), copyright ("116") and keywords ("25") come from. The harness supports any combination of sidecars. Yet the assertions on those three fields sit on a single-item import whose sidecar fills all of them. Every other route is checked only for counts, bytes and messages. These routes are the original download, the paged SynchronizeItems, the update jobs and the rich-text resolver.

That leaves some plausible regressions undetected. One is a synchronisation that reads the list but not the per-item metadata. Another is metadata from one item carrying into the next item on the same page. A third is an original download that skips the sidecar. The last is a forced job that rewrites the blob but keeps stale fields. In each case every current assertion still passes, because those tests either write no sidecar at all or never look at the fields.

I want one theme: metadata is checked on every route the file already drives. Wider coverage of cancellation, token handling or paging is a separate concern and stays as it is. Every new check asserts what a sidecar puts on the imported image.

Several checks need to find an image among its siblings under content 2. Today each single-item import test holds the link that FetchItemReference returned. SynchronizeItems and the jobs return counts, not links, so I add a small Image helper beside Bytes. It walks GetDescendents of content 2, loads each link as CymeVexImage and picks the single one with the given name. Using Single means a duplicate import fails loudly and is not masked. I describe the helper in the header comment next to Bytes, so the header stays accurate.

The first new case covers partial and missing sidecars. One image gets only a description, with JSON escapes in it: three non-ASCII letters written as \u escapes and two escaped quotes. A second image gets only keywords, and a third gets no sidecar. The description must come out decoded, as Fjord followed by the three letters and "north" in quotes. The fields a sidecar omits must be empty. For copyright I assert null, which matches how the export-URL test already treats an unread description. For keywords I don't want to decide between a null and an empty list, since both mean "none", so I test emptiness on Keywords coalesced with an empty sequence. The bare image must still import with the bytes from disk, and exactly three items must exist.

The original-download test currently writes no sidecar, so it cannot tell whether the download-API route reads metadata. I give it a sidecar with all three fields and assert them after the existing Ready check. The download-job and byte assertions stay exactly as they are.

For synchronisation I write a page of three images with deliberately different sidecars. a.png has all three fields and two keywords, b.png has only a description, and c.png has none. A three-file archive fits on the first page, given that the paging test's four files put three items on page one. So checked 3, changed 3, failed 0 is the expected result, and I don't assert the next-page URL. Then each image must carry only its own fields. If b's copyright came out as Alpha, metadata would be leaking from a. After that, FetchItemReference on a.png must return the same link the synchronisation stored, still with the description First, and there must still be three items. That ties the two import routes together.

The scheduled-job case is the one most likely to hide stale data. I sync one image whose sidecar says Before and Old owner with keyword old. Then I rewrite it with After, New owner and the keywords new and fresh, and run CymeVexUpdateScheduledJobForce. I use the forced job on purpose. Whether the plain job treats a sidecar-only change as a change depends on how it compares items, and that is not what I want to test here. The forced job is documented as updating unchanged images, so the message must read "Found a total of 1 assets from CymeVex, updated 1 of these with 0 failed assets." The fields must follow the new sidecar, and the old keyword must be gone. Next I delete the sidecar, which Write names as the file name plus .metadata.json, and force again. All three fields must now be empty. A refresh that only copies fields when they are present would leave After behind, and this check catches that. The blob must still match the file, and only one item may exist.

The resolver test builds its image with GetDefault and sets the description by hand, so nothing shows that an imported description reaches the alt text. I import photo.png with the sidecar description Sea & <sky> and call GetHtml with the same second argument the existing image case uses. The expected HTML is the image tag with src '/globalassets/photo.png', class 'cymevex-img' and alt 'Sea &amp; &lt;sky&gt;'. The angle brackets join the ampersand, so encoding covers more than one character. A second image without a sidecar must give alt=''. That is the same empty alt the export-URL case already produces.

Here is one concrete input. The sidecar {"120": "Second"} on b.png during SynchronizeItems(Archive, true, false) reaches no assertion today, so an implementation that ignored it would pass. With the new case, b's Description must be Second, its Copyright null and its Keywords empty. A leak from a.png would show up as Alpha, and an ignored sidecar as a null description.

A second input is the forced job after the sidecar is deleted. The current job test never writes a sidecar, so any leftover field goes unnoticed. The new case expects the message "updated 1 of these with 0 failed assets" and a Description of null where it used to be After.

Some edge cases need care. The update jobs are constructed with new and probably resolve services from the most recently started site. The job test relies on that when it starts a site without the secret, so the new job case starts its own site and runs the job right after. The sidecar JSON is written as C# string literals with doubled escaping, and I check each one by hand: \\u00e6 in the C# source becomes \u00e6 in the JSON and the letter in the value. In the expected value I use \u escapes as well, so the source stays ASCII.

The existing checks stay as they are. The original-download test keeps its byte comparison and its Ready assertion, and only gains a sidecar and three field checks after them. Every new test uses only calls the file already makes: Write, Site.Png, Site.StartTenant, Site.Start, Site.TenantSettings, FetchItemReference, SynchronizeItems, the forced job, GetHtml and GetDescendents, plus Enumerable from the existing System.Linq import. So no new using directive is needed.

@@ -4,7 +4,8 @@
  * folder, and the tenant serves them under Archive. Each test then points a fresh site at the
  * tenant and calls the synchronizer, the HTTP client, the scheduled jobs or the rich-text HTML
  * resolver. Bytes reads an imported item's blob back so it can be compared byte for byte with the
- * file on disk.
+ * file on disk, and Image looks an imported image up by file name so a test can check the metadata
+ * each item received from its own sidecar.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
             return stream.ToArray();
         }
 
+        private static CymeVexImage Image(IContentLoader loader, string name)
+        {
+            // Single, so a duplicate import of the same file fails instead of being hidden.
+            return loader.GetDescendents(new ContentReference(2))
+                .Select(l => loader.Get<CymeVexImage>(l))
+                .Single(i => i.Name == name);
+        }
+
         [Fact]
         public async Task ImportsAnImageWithItsMetadataOnce()
         {
@@ -84,9 +93,44 @@
         }
 
         [Fact]
+        public async Task ImportsOnlyTheMetadataItsSidecarCarries()
+        {
+            // One sidecar holds only a description with JSON escapes in it, one only keywords,
+            // and the third image has no sidecar at all.
+            Write("described.png", Site.Png(320), "{\"120\": \"Fjord \\u00e6\\u00f8\\u00e5 \\\"north\\\"\"}");
+            Write("tagged.png", Site.Png(320), "{\"25\": [\"sea\"]}");
+            Write("bare.png", Site.Png(320));
+            await using var tenant = await Site.StartTenant(_folder);
+            var provider = Site.Start(Site.TenantSettings(tenant));
+            var synchronizer = provider.GetInstance<ICymeVexSynchronizer>();
+            var loader = provider.GetInstance<IContentLoader>();
+            foreach (var name in new[] { "described.png", "tagged.png", "bare.png" })
+                await synchronizer.FetchItemReference(Archive + name + ".info", null, false);
+
+            // The escapes are decoded, and the fields the sidecar leaves out stay empty.
+            var described = Image(loader, "described.png");
+            Assert.Equal("Fjord \u00e6\u00f8\u00e5 \"north\"", described.Description);
+            Assert.Null(described.Copyright);
+            Assert.Empty(described.Keywords ?? Enumerable.Empty<string>());
+
+            var tagged = Image(loader, "tagged.png");
+            Assert.Null(tagged.Description);
+            Assert.Null(tagged.Copyright);
+            Assert.Equal(new[] { "sea" }, tagged.Keywords);
+
+            // Without a sidecar every metadata field is empty, yet the image itself is imported.
+            var bare = Image(loader, "bare.png");
+            Assert.Null(bare.Description);
+            Assert.Null(bare.Copyright);
+            Assert.Empty(bare.Keywords ?? Enumerable.Empty<string>());
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "bare.png")), Bytes(loader, bare.ContentLink));
+            Assert.Equal(3, loader.GetDescendents(new ContentReference(2)).Count());
+        }
+
+        [Fact]
         public async Task ImportsAnOriginalThroughTheDownloadApi()
         {
-            Write("original.png", Site.Png(300));
+            Write("original.png", Site.Png(300), "{\"120\": \"The original\", \"116\": \"CymeVex\", \"25\": [\"raw\"]}");
             await using var tenant = await Site.StartTenant(_folder);
             var provider = Site.Start(Site.TenantSettings(tenant));
 
@@ -96,6 +140,12 @@
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "original.png")), Bytes(provider.GetInstance<IContentLoader>(), link));
             Assert.True(tenant.Services.GetRequiredService<TenantState>().Downloads.Values.Single().Ready);
+
+            // The original route reads the sidecar just as a rendition import does.
+            var image = provider.GetInstance<IContentLoader>().Get<CymeVexImage>(link);
+            Assert.Equal("The original", image.Description);
+            Assert.Equal("CymeVex", image.Copyright);
+            Assert.Equal(new[] { "raw" }, image.Keywords);
         }
 
         [Fact]
@@ -179,6 +229,42 @@
         }
 
         [Fact]
+        public async Task SynchronizationAppliesEachItemsOwnSidecar()
+        {
+            // The three images on one page carry different sidecars, so metadata that carries
+            // over from one item to the next shows up as a wrong field on a neighbour.
+            Write("a.png", Site.Png(200), "{\"120\": \"First\", \"116\": \"Alpha\", \"25\": [\"one\", \"two\"]}");
+            Write("b.png", Site.Png(200), "{\"120\": \"Second\"}");
+            Write("c.png", Site.Png(200));
+            await using var tenant = await Site.StartTenant(_folder);
+            var provider = Site.Start(Site.TenantSettings(tenant));
+            var synchronizer = provider.GetInstance<ICymeVexSynchronizer>();
+            var loader = provider.GetInstance<IContentLoader>();
+
+            var page = await synchronizer.SynchronizeItems(Archive, true, false);
+            Assert.Equal((3, 3, 0), (page.CheckedItemCount, page.ChangedItemCount, page.FailedItemCount));
+
+            var a = Image(loader, "a.png");
+            Assert.Equal("First", a.Description);
+            Assert.Equal("Alpha", a.Copyright);
+            Assert.Equal(new[] { "one", "two" }, a.Keywords);
+            var b = Image(loader, "b.png");
+            Assert.Equal("Second", b.Description);
+            Assert.Null(b.Copyright);
+            Assert.Empty(b.Keywords ?? Enumerable.Empty<string>());
+            var c = Image(loader, "c.png");
+            Assert.Null(c.Description);
+            Assert.Null(c.Copyright);
+            Assert.Empty(c.Keywords ?? Enumerable.Empty<string>());
+
+            // Fetching a synchronised item by its URL finds the stored one and leaves its
+            // metadata as the synchronisation set it.
+            Assert.Equal(a.ContentLink, await synchronizer.FetchItemReference(Archive + "a.png.info", null, false));
+            Assert.Equal("First", Image(loader, "a.png").Description);
+            Assert.Equal(3, loader.GetDescendents(new ContentReference(2)).Count());
+        }
+
+        [Fact]
         public async Task TheScheduledJobDownloadsChangedAssetsAndReportsRemovedOnes()
         {
             Write("a.png", Site.Png(200));
@@ -215,6 +301,36 @@
             // the missing settings.
             Site.Start(Site.TenantSettings(tenant, ("CymeVex:ServerApi:ClientSecret", null)));
             Assert.Contains("Missing either ServerClientId, ServerClientSecret", Assert.Throws<ArgumentException>(() => new CymeVexUpdateScheduledJob().Execute()).Message);
+        }
+
+        [Fact]
+        public async Task TheForcedJobRefreshesSidecarMetadata()
+        {
+            Write("a.png", Site.Png(200), "{\"120\": \"Before\", \"116\": \"Old owner\", \"25\": [\"old\"]}");
+            await using var tenant = await Site.StartTenant(_folder);
+            var provider = Site.Start(Site.TenantSettings(tenant));
+            var loader = provider.GetInstance<IContentLoader>();
+            await provider.GetInstance<ICymeVexSynchronizer>().SynchronizeItems(Archive, true, false);
+            Assert.Equal("Before", Image(loader, "a.png").Description);
+
+            // Only the sidecar changes. The forced job rewrites the item from the tenant, so every
+            // field follows the new sidecar and the dropped keyword goes away.
+            Write("a.png", Site.Png(200), "{\"120\": \"After\", \"116\": \"New owner\", \"25\": [\"new\", \"fresh\"]}");
+            Assert.StartsWith("Job Complete. Found a total of 1 assets from CymeVex, updated 1 of these with 0 failed assets.", new CymeVexUpdateScheduledJobForce().Execute());
+            var a = Image(loader, "a.png");
+            Assert.Equal("After", a.Description);
+            Assert.Equal("New owner", a.Copyright);
+            Assert.Equal(new[] { "new", "fresh" }, a.Keywords);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "a.png")), Bytes(loader, a.ContentLink));
+
+            // Once the sidecar is gone, the next forced run clears the fields it used to fill.
+            File.Delete(Path.Combine(_folder, "a.png.metadata.json"));
+            Assert.StartsWith("Job Complete. Found a total of 1 assets from CymeVex, updated 1 of these with 0 failed assets.", new CymeVexUpdateScheduledJobForce().Execute());
+            a = Image(loader, "a.png");
+            Assert.Null(a.Description);
+            Assert.Null(a.Copyright);
+            Assert.Empty(a.Keywords ?? Enumerable.Empty<string>());
+            Assert.Single(loader.GetDescendents(new ContentReference(2)));
         }
 
         [Fact]
@@ -274,5 +390,24 @@
             // empty.
             Assert.Equal("<img src='http://tenant.test/e?w=1&amp;h=2' class='cymevex-img' alt=''/>", resolver.GetHtml("http://tenant.test/e?w=1&h=2", "7_1"));
         }
+
+        [Fact]
+        public async Task RichTextHtmlUsesTheImportedDescription()
+        {
+            Write("photo.png", Site.Png(640), "{\"120\": \"Sea & <sky>\"}");
+            Write("plain.png", Site.Png(640));
+            await using var tenant = await Site.StartTenant(_folder);
+            var provider = Site.Start(Site.TenantSettings(tenant));
+            var synchronizer = provider.GetInstance<ICymeVexSynchronizer>();
+            var resolver = provider.GetInstance<ICymeVexTinyMceTemplateResolver>();
+
+            // The alt text comes from the sidecar description and is HTML-encoded on the way out.
+            Assert.Equal("<img src='/globalassets/photo.png' class='cymevex-img' alt='Sea &amp; &lt;sky&gt;'/>",
+                resolver.GetHtml(await synchronizer.FetchItemReference(Archive + "photo.png.info", null, false), "5_d4cdd320b4014cb29243b22c4c49d485"));
+            // Without a sidecar there is no description, so the alt text is empty as for an
+            // export URL.
+            Assert.Equal("<img src='/globalassets/plain.png' class='cymevex-img' alt=''/>",
+                resolver.GetHtml(await synchronizer.FetchItemReference(Archive + "plain.png.info", null, false), "5_d4cdd320b4014cb29243b22c4c49d485"));
+        }
     }
 }
